Login buttons always turn white at half opacity while a login runs or has succeeded, and plain white afterwards, so a tinted button loses its colour. Let designers set the tint and the dimmed opacity per button in the inspector, with untouched buttons looking as they do today.

updateDisabledStatus builds the image colour from literals: red, green and blue are always 1, and alpha is 1 when isActive is true and 0.5 otherwise. Dimming only needs the alpha, but the assignment replaces the whole colour, so whatever tint the image had is overwritten the first time the method runs. Nothing in the method brings it back, because the active case writes white too. The 0.5 is equally fixed, which is awkward for artwork that needs a stronger or weaker fade.

I want both values as serialized private fields on this base class, so every concrete button, FakeLoginButton included, gets them in the inspector without code of its own. Reading the image's current colour and changing only its alpha would be shorter, but it would alter any existing button whose image is not white, and some probably rely on ending up white. Explicit fields defaulting to white and 0.5 keep today's result until someone sets them. I prefer a tint plus one opacity to two full colours, because the active state then stays at full opacity and the RGB is entered once.

Take a button meant to be (0.2, 0.4, 0.8). With IsDurringLogin true and IsLoggedIn false, the present code gives (1, 1, 1, 0.5), and once both are false it gives (1, 1, 1, 1). With that tint set and a dimmed opacity of 0.3, the same states give (0.2, 0.4, 0.8, 0.3) and (0.2, 0.4, 0.8, 1). With the defaults, both results equal the present ones.

The tint's own alpha has no effect, so I hide it in the colour picker and say so in the comment. The opacity is limited to 0 through 1 in the inspector; 1 simply means no dimming. The tint is applied only when updateDisabledStatus runs, so the image should be given the same colour on the prefab. The comments on the alpha need to match. Tests should pin the default colours for both states, a custom tint and opacity, and that button.interactable is still not touched here.

@@ -27,6 +27,18 @@
         /// during login.
         /// </summary>
         private NotifiableValue<bool> isActive = new NotifiableValue<bool>(true);
+
+        /// <summary>
+        /// Image colour written on each login status change. Its alpha is ignored; the opacity is
+        /// 1 while active and inactiveAlpha otherwise.
+        /// </summary>
+        [SerializeField, ColorUsage(false)]
+        private Color buttonTint = Color.white;
+        /// <summary>
+        /// Image opacity while logged in or during login.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float inactiveAlpha = 0.5f;
 
         [Inject]
         public LoginModel LoginModel { get; set; }
@@ -100,12 +112,12 @@
         private void updateDisabledStatus()
         {
             // For example, IsLoggedIn false and IsDurringLogin true give isActive false and alpha
-            // 0.5; both false give true and alpha 1.
+            // inactiveAlpha; both false give true and alpha 1.
             var isActive = !(LoginModel.IsLoggedIn.Value || LoginModel.IsDurringLogin.Value);
             this.isActive.Value = isActive;
-            // Only the image alpha changes here; button.interactable is left to the connectivity
+            // Only the image colour changes here; button.interactable is left to the connectivity
             // handler, so a dimmed button can still be clicked.
-            button.image.color = new Color(1, 1, 1, isActive ? 1f : 0.5f);
+            button.image.color = new Color(buttonTint.r, buttonTint.g, buttonTint.b, isActive ? 1f : inactiveAlpha);
         }
 
         /// <summary>
